Service operations that run through the worker thread pool synchronizer start on a worker thread, but the synchronizer is not the current synchronization context while they run. Anything the operation resumes later, such as the rest of an awaited call, therefore has no link back to the worker pool and can finish on whatever thread completes it. Please make the synchronizer the current context for the duration of every callback it runs, whether posted or sent, and put the thread's previous context back afterwards, even on failure. Copies of the context must keep the same behaviour.

The synchronizer exists so that WCF operations execute on worker pool threads. Post does the first half of that: it queues the callback with ThreadPool.QueueUserWorkItem, so the operation begins on a worker. What it never does is tell the running code which context it is under. The callback is passed straight to the pool as d.Invoke, and nothing calls SetSynchronizationContext, so inside the operation SynchronizationContext.Current is normally null. Send has the same gap: it invokes the callback on the calling thread under whatever context that thread already has.

That matters as soon as an operation does something asynchronous. Code that awaits, or that uses the event-based pattern, captures SynchronizationContext.Current to decide where to resume. With null there, an awaited task under the default scheduler usually continues on the thread that completes it, which for I/O can be a completion port thread. So the first part of the operation honours the promise and the rest may not. The attribute sits on ServiceHostProxyBase, so the services derived from it are probably the ones affected, though whether any of them resumes work asynchronously today still has to be checked.

The remedy is for the context to install itself around the callback. I put that in one private method, InvokeInContext, which remembers Current, sets this instance, invokes the callback and restores the remembered value in a finally block. Post queues a call to it and Send calls it directly, so both give a callback the same surroundings. I considered leaving Send alone, since it does not switch threads, but then work captured inside a sent callback would resume through some unrelated context, which is odd for a callback that was explicitly handed to this one. Setting the context where the behaviour is applied would not work either, because the current context belongs to a thread, and the thread is only known once the callback runs.

Once the instance is current it can also be copied, for example when an execution context carrying it is copied. The inherited CreateCopy returns a plain SynchronizationContext, which would quietly replace ours. The plain class also posts to the pool, but it does not install itself, so the chain would break at the next resumption. The synchronizer holds no state, so returning this from CreateCopy is safe and costs nothing.

Take a callback posted from any thread that records SynchronizationContext.Current. Under the present lines it records null on an ordinary pool thread; under the new ones it records the synchronizer, and a later Post through that value lands on a worker again. Now take Send called from a thread whose current context is some context X. Today the callback sees X. With the change it sees the synchronizer, and once Send returns the thread has X again.

Restoring matters most for the pool, because its threads are reused and a leftover context would leak into unrelated work items. The finally block covers a throwing callback, and as there is no catch, the exception travels on exactly as it does now. Nested calls unwind properly because each level restores what it found. One cost is real: a continuation that used to run inline now takes another trip through the pool. An operation that blocks on its own asynchronous work does not deadlock on a particular thread, since Post is not tied to one, but it does need a free worker for the continuation.

Tests should pin down that a posted callback runs on a pool thread with the synchronizer current, and that a nested Post through the captured context sees it too. For Send, they should check that the callback runs on the calling thread with the synchronizer current, and that the earlier context is back afterwards both on normal return and when the callback throws. A last check is that CreateCopy yields a WorkerThreadPoolSynchronizer. The two summary comments need to mention the new guarantee as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A behavior attribute to force WCF to run service requests from a service contract implementation
-    /// in a worker thread pool thread.
+    /// in a worker thread pool thread. Work that an operation resumes through the current
+    /// synchronization context goes back to the worker thread pool as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     internal class WorkerThreadPoolBehaviorAttribute : Attribute, IContractBehavior
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// A synchronization context used to force WCF operations being executed in a separate 
-        /// thread.
+        /// thread. The context is current while a callback runs, so that work which captures it
+        /// is posted back through it.
         /// </summary>
         internal class WorkerThreadPoolSynchronizer : SynchronizationContext
         {
@@ -52,14 +54,42 @@
             {
                 // Post hands the work to a thread pool worker, so WCF dispatch does not run the
                 // operation on the thread that received the message.
-                ThreadPool.QueueUserWorkItem(d.Invoke, state);
+                ThreadPool.QueueUserWorkItem(s => InvokeInContext(d, s), state);
             }
             
             public override void Send(SendOrPostCallback d, object state)
             {
                 // Send runs the callback right away on the calling thread, as synchronous Send
                 // requires.
-                d.Invoke(state);
+                InvokeInContext(d, state);
+            }
+
+            /// <summary>
+            /// Returns this instance. The context holds no state, and the base implementation
+            /// would hand out a plain SynchronizationContext instead.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the callback with this context as the current one of the executing thread.
+            /// </summary>
+            private void InvokeInContext(SendOrPostCallback d, object state)
+            {
+                SynchronizationContext previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    d.Invoke(state);
+                }
+                finally
+                {
+                    // The thread is reused for other work, so it must get its own context back
+                    // even if the callback throws.
+                    SetSynchronizationContext(previous);
+                }
             }
         }
     }
